The stock pool imports don't tell the user what actually happened. Importing from a CSV file says "导入成功" even when the file added nothing, and importing from positions or from a 自选 group shows nothing at all when there is nothing new to add.

After each of these imports, the message should say how many stocks were newly added, how many entries were repeats or already in the pool, and how many were skipped as unsupported. When nothing is added, it should say so plainly. Which codes are sent to the platform, and how platform errors are shown, should stay as they are.

The three imports end in two different ways, and neither of them tells the user what the import did. The CSV path calls InitData, closes the file and shows "导入成功" whatever the file contained. The position and group paths show "导入成功" only inside the block that runs when strAddCodes is not empty, so when every entry is filtered out the method ends without a word.

The CSV case is the misleading one. The comment above its InitData call admits that the success box also appears when no new code was found and no API call was made. A user who picks the wrong file, or one whose rows hold several columns, gets the same confirmation as someone whose whole list went in.

The silent case is awkward in another way. Someone picks a 自选 group, nothing happens on screen, and they can't tell whether the click was ignored, the request failed or everything was already there. In the group import the comment on the duplicate check says exactly this: if every code is present, no call is made and no message is shown. So this is how the code is written to behave today, and that is the behaviour I want to alter.

What the user needs is three numbers: what was added, what was redundant, and what could not be used. All three imports already work through entries one at a time and build a comma-joined string of codes to send, so the added figure can come from that string. The other two follow once I know how many entries had a usable code and how many did not.

I put the wording in one private method, GetImportResultText, which takes the joined codes, the number of usable entries and the number skipped. Writing the text in each import would be shorter at first sight, but the three paths have already drifted apart in how they finish, and three copies of a sentence with optional parts would drift again. Sharing the whole submit step is another possibility, yet it would rework the API calls and the error handling for a change that is only about the message.

Inside that method the added figure is the number of distinct codes in the string. The distinction matters for positions: the check there compares each code with StockPool only, not with the codes gathered so far, so two position entries for one stock can both reach the string. Reporting two new stocks for one code would be wrong. I leave the string itself alone, so the platform receives what it receives now; only the count collapses the repeat.

Everything usable that is not a distinct addition becomes the second figure, worded as repeated or already in the pool. I prefer that to a pure already-in-the-pool figure because a repeated line within one CSV file is neither new nor, strictly, in the pool yet. The combined wording stays true for both without separate bookkeeping. The second and third parts are left out when their figure is zero, so a clean import reads as a short sentence.

For CSV the loop needs two counters. One counts every line that is not blank, the other every line that passes the suffix test and has no comma, which is the point where a line is accepted as a code. The difference is the number of skipped lines. A blank line never contains ".XSHE" or ".XSHG", so it can't pass the second test without the first, and the difference cannot go negative. A header row does count as skipped; that is fair, since the import does pass over it.

Take a pool that holds 000001.XSHE and a file with the lines 000001.XSHE, 600000.XSHG, 600000.XSHG again, a header 代码,名称, and 430047.BJ. Today the box says "导入成功" and nothing more. With the counters there are five lines, three of them usable, and the string to send is 600000.XSHG alone. The box then reads "导入成功，新增1只股票，重复或已在股票池中2条，跳过不支持的2条".

For a group, take three entries, two in supported markets and already in the pool, and one from another market that reaches the continue. Today strAddCodes stays empty and the user sees nothing. The new lines count one entry whose Mic is neither MIC_SZ nor MIC_SH, leave two as usable, and show "没有新增股票，重复或已在股票池中2条，跳过不支持的1条". I count the skipped entries with the same two constants as the branch does, so the two must be kept in agreement if a market is ever supported later.

Positions need no skipped figure. Each entry in response gets a code and is either gathered or found in the pool, so response.Count is the usable count and the last argument is zero. When nothing is new, the added else branch shows the same kind of sentence. It does not call InitData, because nothing was sent and there is nothing to reload; the CSV path keeps its existing reload in that situation.

The order of events on success stays the same: the reload is started first, then the box is shown. The figures come from the local string and the local counts, never from StockPool after the reload, so it makes no difference how far the background refresh has got. In the CSV path the box moves just inside the block, after both Close calls, because the string lives in that scope; the file is therefore already closed while the box is open.

Failure paths keep their present shape. A rejected add in the position and group imports still shows apiRt.ErrorInfo and no figures, and the CSV path still returns before reaching the message when the platform refuses the codes. One limit is worth stating: the added figure is what was sent in a call the platform accepted. If the platform can accept a call and quietly ignore one code, the figure would be too high, and that probably has to be checked against the platform itself.

Tests should pin the text builder first: codes with no repeats, the same code twice, an empty string, and each optional part absent when its figure is zero. Around it, the CSV case above is worth keeping as a whole, along with a file of only known codes, which must no longer say "导入成功". For positions and groups, the case to hold is the one where nothing is new: one box, no add call. I also correct the two comments that describe the old messages, since they would otherwise be false.

@@ -517,8 +517,16 @@
                     {
                     string strLine = "";
                     string strDelCodes = "";
+                    // lineCount counts the lines that are not blank, validCount the ones taken as a
+                    // code; the difference is reported as skipped.
+                    int lineCount = 0;
+                    int validCount = 0;
                     while ((strLine = sr.ReadLine()) != null)
                     {
+                        if (strLine.Trim() != "")
+                        {
+                            lineCount++;
+                        }
                         // A line is taken only if it holds ".XSHE" or ".XSHG" and has no comma, so
                         // a header line or a multi-column row is skipped; the whole line, with no
                         // trimming, becomes the code.
@@ -526,6 +534,7 @@
                         {
                             if (strLine.IndexOf(',') == -1)
                             {
+                                validCount++;
                                 //不存在的代码加入
                                 if (this.StockPool.FirstOrDefault(s => s.StockCode == strLine) == null)
                                 {
@@ -561,13 +570,15 @@
                             return;
                         }
                     }
-                    // Runs even when the file held no new codes and no API call was made, so the
-                    // success message below is also shown in that case.
+                    // Runs even when the file held no new codes and no API call was made; the
+                    // message below then says that nothing was added.
                     InitData();
                     fs.Close();
                     sr.Close();
-                    }
-                    MessageBox.Info("导入成功", Constants.MSG_BOX_INFO_TITLE);
+                    // The file is already closed here, so it is not held while the box is open.
+                    MessageBox.Info(GetImportResultText(strDelCodes, validCount, lineCount - validCount),
+                        Constants.MSG_BOX_INFO_TITLE);
+                    }
                 }
             }
             catch (Exception e)
@@ -633,12 +644,21 @@
                     {
                         //刷新股票池
                         InitData();
-                        MessageBox.Info("导入成功", Constants.MSG_BOX_INFO_TITLE);
+                        // Every position gets a code, so none is reported as skipped.
+                        MessageBox.Info(GetImportResultText(strAddCodes, response.Count, 0),
+                            Constants.MSG_BOX_INFO_TITLE);
                     }
                     else
                     {
                         MessageBox.Error(apiRt.ErrorInfo, Constants.MSG_BOX_ERR_TITLE);
                     }
+                }
+                else
+                {
+                    // Every position is already in the pool: nothing was sent, so there is nothing
+                    // to reload, but the user is still told the outcome.
+                    MessageBox.Info(GetImportResultText(strAddCodes, response.Count, 0),
+                        Constants.MSG_BOX_INFO_TITLE);
                 }
             }
             catch (Exception e)
@@ -681,14 +701,18 @@
                         continue;
                     }
                     // The same duplicate check as the position import: a code already in the pool
-                    // is left out, and if every code is present no call is made and no message is
-                    // shown.
+                    // is left out, and if every code is present no call is made and the message
+                    // says that nothing was added.
                     if (this.StockPool.FirstOrDefault(s => s.StockCode == strTemp) == null)
                     {
                         //不存在的添加
                         strAddCodes = strAddCodes + strTemp + ",";
                     }
                 }
+                // Counts the entries the loop skipped because of their market, using the same two
+                // markets as the branch above; the remaining entries all had a usable code.
+                int skipCount = lstQuoteCode.Count(c => c.Mic != Constants.MIC_SZ && c.Mic != Constants.MIC_SH);
+                int validCount = lstQuoteCode.Count - skipCount;
                 // Joins, trims the trailing comma and sends the codes the same way as the position
                 // import, with the same success and error handling.
                 if (strAddCodes != "")
@@ -706,13 +730,20 @@
                     {
                         //刷新股票池
                         InitData();
-                        MessageBox.Info("导入成功", Constants.MSG_BOX_INFO_TITLE);
+                        MessageBox.Info(GetImportResultText(strAddCodes, validCount, skipCount),
+                            Constants.MSG_BOX_INFO_TITLE);
                     }
                     else
                     {
                         MessageBox.Error(apiRt.ErrorInfo, Constants.MSG_BOX_ERR_TITLE);
                     }
                 }
+                else
+                {
+                    // Nothing new in the group: no call and no reload, only the outcome.
+                    MessageBox.Info(GetImportResultText(strAddCodes, validCount, skipCount),
+                        Constants.MSG_BOX_INFO_TITLE);
+                }
             }
             catch (Exception e)
             {
@@ -723,6 +754,41 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Builds the message shown at the end of an import: how many stocks were added, then, only
+        /// when not zero, how many entries were repeats or already in the pool and how many were
+        /// skipped.
+        /// </summary>
+        /// <param name="strAddCodes">Comma-joined codes sent to the platform, empty if none</param>
+        /// <param name="validCount">Number of source entries that had a usable code</param>
+        /// <param name="skipCount">Number of source entries that could not be used</param>
+        private string GetImportResultText(string strAddCodes, int validCount, int skipCount)
+        {
+            // Distinct, because the same code can be gathered twice, for example from two
+            // positions in one stock, and still adds only one stock.
+            int addCount = strAddCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count();
+            int repeatCount = validCount - addCount;
+
+            string strText = "";
+            if (addCount > 0)
+            {
+                strText = string.Format("导入成功，新增{0}只股票", addCount);
+            }
+            else
+            {
+                strText = "没有新增股票";
+            }
+            if (repeatCount > 0)
+            {
+                strText = strText + string.Format("，重复或已在股票池中{0}条", repeatCount);
+            }
+            if (skipCount > 0)
+            {
+                strText = strText + string.Format("，跳过不支持的{0}条", skipCount);
+            }
+            return strText;
+        }
+
         /// <summary>
         /// 参数菜单点击时间
         /// </summary>
